The terminal host hands every event from the control straight to its subscribers on whatever thread the control fired it from. If the control raises Connected, EventLogged or Disconnected from a worker thread, handlers touch form controls from the wrong thread and every application has to add its own marshaling. The Raise methods also read each handler field twice, so a handler removed at the wrong moment can cause a null dereference. Events should reach subscribers on the thread that owns the host's window, in the order they were fired. The COM caller should not be blocked waiting for the handlers. A host without a window should keep raising events synchronously, as it does now.

Today every event takes the same short path. The control calls a method on AxVelraDexEventMulticaster, which wraps the arguments and calls the matching internal Raise method on the parent. That method checks its on...Event field for null and invokes it. There is no thread handling anywhere. The comment on the Disconnected accessor even says so: handlers run on whatever thread calls the multicaster's callback. For a Windows Forms host this is the wrong default. Subscribers to EventLogged or Connected almost always update text boxes, status bars or buttons, and those must only be touched from the thread that created their handles.

A second, smaller weakness sits in the same lines. Each Raise method reads its field twice: once in the null check and once to invoke it. The event accessors are written to be safe under concurrent subscription, using a CompareExchange loop that replaces the list atomically. Suppose one thread passes the check on onBeepEvent while another removes the last handler, so Delegate.Remove returns null and that null is published. The second read then yields null and the call throws NullReferenceException into the COM callback. Reading the field once into a local removes that window. Because the accessors never mutate a list in place, the local copy is always a complete, consistent invocation list.

My first instinct is to let Control.InvokeRequired decide, since AxHost is a Control. When it is false, the handlers run directly on the current thread exactly as they do now. When it is true, they are handed to the owning thread. InvokeRequired is false on the owning thread itself. It is also false while the control and its parents have no window handle, because then there is no owner to compare with. That second case matters. A control constructed in code and never sited, like the one the tests build before calling the multicaster by hand, keeps raising its events synchronously. The existing expectations, such as "Beep True" landing in the list immediately after multicaster.Beep(), still hold.

For the hand-off I pick BeginInvoke over Invoke. Invoke would block the COM thread until the UI thread has run the handlers. Suppose the UI thread is at that moment inside ocx.Disconnect() or ocx.Connect(), and the control waits there for its worker thread to finish. Then both threads wait on each other and the application hangs. BeginInvoke posts to the message queue and returns at once. Posts from one thread are processed in the order they were made, so Connected, EventLogged and Disconnected still arrive in the order the control fired them. The cost is that the event becomes asynchronous on that path. By the time a handler runs, the callback has already returned to the control. For LogNeedsOverwrite that is acceptable, because the answer already goes back through the separate OverwriteLog method rather than through a return value.

There is one race in posting. The handle can be destroyed between the InvokeRequired check and the BeginInvoke call, and BeginInvoke then throws InvalidOperationException. I could drop the event, but losing a Disconnected during teardown is worse than the alternative. So the helper reports that it could not post, and the Raise method falls back to invoking the handlers on the calling thread, which is exactly what happens today. No event is silently lost, and behaviour in that corner is no worse than now.

I keep the decision in one private helper, PostToOwningThread, which takes the handlers as a Delegate plus the sender and the argument object. It returns true only when the post succeeded. The argument parameter is typed as object, not EventArgs. The generated _DVelraDexEvents_...Event classes are probably plain classes that do not derive from EventArgs, and I do not want the helper to depend on that. Control.BeginInvoke takes a Delegate and an object array, so any of the four delegate types fits.

On the synchronous path I deliberately do not reuse the helper with DynamicInvoke. DynamicInvoke would wrap any exception a handler throws in TargetInvocationException, changing what callers see today. Instead, each Raise method keeps its typed local and calls it directly, so synchronous exceptions propagate unchanged. That is why all seven Raise methods change the same way: read the field into a typed local, return if it is null, return if the helper posted, otherwise invoke the local.

Exceptions on the posted path behave differently, and that is inherent to marshaling. A handler that throws while running from the message queue surfaces on the UI thread through the normal Windows Forms exception handling. It does not surface inside the control's COM callback. I think that is better than today: an exception escaping into the COM callback is at best turned into an HRESULT the control ignores. It is still worth stating in the helper's comment.

Here is the main case worked through. The host is sited on a form, so its handle belongs to the UI thread. The control calls EventLogged("logged in") on a worker thread. Today RaiseOnEventLogged sees a non-null onEventLoggedEvent and runs the handler on the worker. A handler that appends eventString to a TextBox then makes a cross-thread control call. With the new lines, InvokeRequired is true, BeginInvoke posts the handler list with sender set to the host and the event object carrying "logged in", and the worker returns at once. The handler then runs on the UI thread and sees the same sender and eventString as before.

Now the test scenario. A new AxVelraDex that never got a handle, with a Beep handler attached, receives multicaster.Beep(). Before and after the change, InvokeRequired is false, the helper returns false, and the handler runs synchronously. It records "Beep True", since the multicaster still passes the parent as sender. The Error and ServerMismatch paths likewise still carry connectionOpenError, serverKeyChanged and "ab:cd" through unchanged, because the argument objects are built in the multicaster exactly as now.

One subtle edge remains with the posted path. The invocation list is captured when the event fires, not when it runs. A handler removed after the post but before the UI thread processes it still runs once. That matches what a synchronous raise would have done at the moment of firing, so I accept it. A handler added in that gap does not see the event, for the same reason.

Several comments become false and need mending. The header says the Raise method simply invokes the delegates. The Disconnected accessor comment says handlers run on whatever thread calls the callback. The RaiseOnBeep summary says handlers run on the calling thread. The RaiseOnDisconnected summary speaks of direct invocation. The other summaries still hold. Nothing about the public surface changes: the events, methods, ArgumentLine and the multicaster keep their signatures, and CreateSink, DetachSink and AttachInterfaces are untouched.

A new test should create the host's handle on one thread, fire a multicaster callback from a second thread, and assert two things: the handler observes the owning thread's id, and the callback returned before the handler ran. It should also fire several events in sequence from the worker and check they arrive in the same order. The existing handle-less tests must keep passing as they are, to pin down that the synchronous path still invokes handlers immediately with the host as sender.

@@ -4,7 +4,9 @@
  * InvalidActiveXStateException while ocx is null. Events travel the other way. CreateSink
  * registers an AxVelraDexEventMulticaster with the control's connection point, the control calls
  * the multicaster's methods, and these wrap the arguments and call the matching internal Raise
- * method on the parent. That method then invokes the delegates stored by the event accessors.
+ * method on the parent. That method reads the delegates stored by the event accessors once and
+ * runs them; when the control fires from a thread other than the one owning the host's window,
+ * it posts them to the owning thread instead of running them where the control called.
  * DetachSink ends the registration through the cookie that CreateSink saved.
  */
 namespace AxVelraDex
@@ -167,8 +169,9 @@
         /// Occurs after the object has been disconnected from the server.
         /// </summary>
         public event System.EventHandler Disconnected {
-            // Same retry loop on onDisconnectedEvent. Handlers run on whatever thread calls the
-            // multicaster's Disconnected callback, because the Raise method invokes them directly.
+            // Same retry loop on onDisconnectedEvent. Handlers run on the thread that owns the
+            // host's window once it has one, because the Raise method posts to that thread when
+            // the multicaster's Disconnected callback arrives on another.
             add {
                 System.EventHandler handler;
                 System.EventHandler _DisconnectedHandler = this.onDisconnectedEvent;
@@ -426,14 +429,48 @@
         }
         
         /// <summary>
+        /// Posts an event's handlers to the thread that owns this control's window when the caller
+        /// is on another thread. Returns true once the post succeeded; the handlers then run later
+        /// on the owning thread, in the order the control fired its events, and the calling thread
+        /// does not wait for them. Exceptions they throw surface on the owning thread, not in the
+        /// COM callback. Returns false when no marshaling is needed or possible, and the caller
+        /// then invokes the handlers itself on the current thread.
+        /// </summary>
+        private bool PostToOwningThread(System.Delegate handlers, object sender, object e)
+        {
+            // InvokeRequired is false on the owning thread and also while no window handle
+            // exists, so a control that has never been shown raises its events synchronously.
+            if (!this.InvokeRequired) {
+                return false;
+            }
+            try {
+                this.BeginInvoke(handlers, new object[] {
+                            sender,
+                            e});
+                return true;
+            }
+            catch (System.InvalidOperationException ) {
+                // The handle went away between the check and the post. Running the handlers on
+                // the calling thread keeps the event from being lost.
+                return false;
+            }
+        }
+        
+        /// <summary>
         /// Called by the multicaster's Beep. It runs each subscribed handler in subscription order
-        /// on the calling thread and does nothing when there are none.
+        /// on the thread owning the window, posting there if needed, and does nothing when there
+        /// are none.
         /// </summary>
         internal void RaiseOnBeep(object sender, System.EventArgs e)
         {
-            if ((this.onBeepEvent != null)) {
-                this.onBeepEvent(sender, e);
-            }
+            System.EventHandler handlers = this.onBeepEvent;
+            if ((handlers == null)) {
+                return;
+            }
+            if (this.PostToOwningThread(handlers, sender, e)) {
+                return;
+            }
+            handlers(sender, e);
         }
         
         /// <summary>
@@ -441,20 +478,30 @@
         /// </summary>
         internal void RaiseOnConnected(object sender, System.EventArgs e)
         {
-            if ((this.onConnectedEvent != null)) {
-                this.onConnectedEvent(sender, e);
-            }
-        }
-        
-        /// <summary>
-        /// Called from the multicaster's Disconnected callback, with the same null check and direct
-        /// invocation as the others.
+            System.EventHandler handlers = this.onConnectedEvent;
+            if ((handlers == null)) {
+                return;
+            }
+            if (this.PostToOwningThread(handlers, sender, e)) {
+                return;
+            }
+            handlers(sender, e);
+        }
+        
+        /// <summary>
+        /// Called from the multicaster's Disconnected callback, with the same single read, null
+        /// check and hand-off to the owning thread as the others.
         /// </summary>
         internal void RaiseOnDisconnected(object sender, System.EventArgs e)
         {
-            if ((this.onDisconnectedEvent != null)) {
-                this.onDisconnectedEvent(sender, e);
-            }
+            System.EventHandler handlers = this.onDisconnectedEvent;
+            if ((handlers == null)) {
+                return;
+            }
+            if (this.PostToOwningThread(handlers, sender, e)) {
+                return;
+            }
+            handlers(sender, e);
         }
         
         /// <summary>
@@ -463,9 +510,14 @@
         /// </summary>
         internal void RaiseOnError(object sender, _DVelraDexEvents_ErrorEvent e)
         {
-            if ((this.onErrorEvent != null)) {
-                this.onErrorEvent(sender, e);
-            }
+            _DVelraDexEvents_ErrorEventHandler handlers = this.onErrorEvent;
+            if ((handlers == null)) {
+                return;
+            }
+            if (this.PostToOwningThread(handlers, sender, e)) {
+                return;
+            }
+            handlers(sender, e);
         }
         
         /// <summary>
@@ -474,9 +526,14 @@
         /// </summary>
         internal void RaiseOnServerMismatch(object sender, _DVelraDexEvents_ServerMismatchEvent e)
         {
-            if ((this.onServerMismatchEvent != null)) {
-                this.onServerMismatchEvent(sender, e);
-            }
+            _DVelraDexEvents_ServerMismatchEventHandler handlers = this.onServerMismatchEvent;
+            if ((handlers == null)) {
+                return;
+            }
+            if (this.PostToOwningThread(handlers, sender, e)) {
+                return;
+            }
+            handlers(sender, e);
         }
         
         /// <summary>
@@ -485,9 +542,14 @@
         /// </summary>
         internal void RaiseOnEventLogged(object sender, _DVelraDexEvents_EventLoggedEvent e)
         {
-            if ((this.onEventLoggedEvent != null)) {
-                this.onEventLoggedEvent(sender, e);
-            }
+            _DVelraDexEvents_EventLoggedEventHandler handlers = this.onEventLoggedEvent;
+            if ((handlers == null)) {
+                return;
+            }
+            if (this.PostToOwningThread(handlers, sender, e)) {
+                return;
+            }
+            handlers(sender, e);
         }
         
         /// <summary>
@@ -495,9 +557,14 @@
         /// </summary>
         internal void RaiseOnLogNeedsOverwrite(object sender, System.EventArgs e)
         {
-            if ((this.onLogNeedsOverwriteEvent != null)) {
-                this.onLogNeedsOverwriteEvent(sender, e);
-            }
+            System.EventHandler handlers = this.onLogNeedsOverwriteEvent;
+            if ((handlers == null)) {
+                return;
+            }
+            if (this.PostToOwningThread(handlers, sender, e)) {
+                return;
+            }
+            handlers(sender, e);
         }
     }
 
